The Facebook login screen trusts every callback of its login chain no matter when it arrives. A result from an earlier tap can still relabel the button, unlock the screen and push the result popup. This can happen after Start has cleared the lock, after the view has left the stage, or when a completion fires twice. The result can be two popups, or a screen unlocked while a newer login is still running. Only the login attempt that is still current should be able to finish the flow. Late or repeated results should be ignored.

Today the login tap sets interfaceLocked and starts a chain of nested callbacks. FacebookHelper's Login comes first. On success it calls PullCloudData, then posts to the main-thread dispatcher, then calls GetFacebookFriends and GetFacebookAvatars, and ends in syncFinished. syncFinished clears the lock, shows the popup and puts the button label back. The failure callback clears the lock and restores the label. None of these callbacks asks whether the attempt that started it is still the one the view cares about. Each one acts on the view unconditionally.

There are several ways an old callback can meet a view that has moved on. Start clears interfaceLocked whenever the view starts, whether or not a chain is still pending. After that the user can tap again and start a second chain while the first one is still in flight. Both chains then end in syncFinished, so two popups are pushed. If the first chain's Login fails after the second has started, its failure handler unlocks the screen and restores the label while the second chain is still syncing. That undoes the very protection the lock is meant to give.

HandleRemovedFromStage does nothing beyond calling the base class. A chain that completes after the view has left the stage still pushes the result popup over whatever page came next. The chain also has no protection against its own completion arriving twice. If the avatar or friend callbacks fire more than once, each call reaches syncFinished and pushes another popup.

A boolean is not enough here, because the question is not "is something running" but "is this callback from the run I still want". I am going to number the attempts. A private integer, mLoginAttempt, is bumped when a tap starts a login, and the tap captures the new value in a local named attempt. Every callback closes over that local and compares it with the field before touching the view. Ending an attempt bumps the number again, so from then on any callback holding the old value finds a mismatch and does nothing.

The ending logic currently appears twice, once in the failure branch and once in syncFinished. I am gathering it into one private helper, retireLoginAttempt. The helper increments the counter, clears interfaceLocked and sets the label back to the "SL.FBLogin.Login" text. Start, HandleRemovedFromStage, the failure callback and syncFinished all call it. Sharing it keeps the rule in one place: ending an attempt always releases the lock, restores the label and invalidates late callbacks together, so no path can do one without the others.

Start used to clear only the lock. Now it retires the attempt, which also resets the label. Before a tap the label already shows the login text, so a normal first start looks the same as today. HandleRemovedFromStage retires the attempt too. Once the view is off the stage, a chain still running will not relabel the button or push the popup, and if the view comes back the button works again. I still have to check that nothing removes this view from the stage while FacebookHelper's login dialog is open. If something did, a genuine success would be dropped and the user would have to tap again. I think this is unlikely.

syncFinished now takes the attempt number. It returns early on a mismatch; otherwise it retires the attempt and then shows the popup. The retirement comes first, so a second call for the same attempt is ignored and cannot push a second popup. As a side effect, the label is restored just before the popup is pushed rather than just after. Both happen in the same call on the main thread, so nobody sees the difference. showInfoPopup itself does not change. Its OK action still pops the popup, re-enables the underlying scene and routes to the start page or the intro tutorial.

Where the checks go matters because of threading. The pull completion may arrive off the main thread, which is why the original code posts to UniRx's dispatcher. I put the comparison inside the posted lambda, so it runs on the main thread, the same thread where the tap, Start and removal change the counter. That also stops a friend fetch from starting for an attempt ended while the pull was running. The check in syncFinished is still the one that guards the popup. The Login success callback checks before it relabels the button to the syncing text or calls SetCloudContext. A stale success must not switch the cloud context to whatever FacebookId is current; that is probably the most harmful thing a late callback could do. The failure callback checks before it retires, so a stale failure cannot unlock a newer attempt.

I considered a simpler fix: keep the boolean and stop clearing it in Start. That would keep a second chain from starting, but it would do nothing about completions after removal from the stage or duplicate completions. If the pull never called back, it would also leave the screen locked for good. I also considered keeping a reference to the pending chain and cancelling it. FacebookHelper and PullCloudData expose no cancellation here, so ignoring results is the only lever this view has.

A worked case. Start runs when the view appears and moves mLoginAttempt from 0 to 1. The user taps and attempt becomes 2. The sync completes and syncFinished(2) matches, so the counter goes to 3, the lock is released and the popup appears. If the avatar callback fires again, syncFinished(2) sees 3 and returns. Today that second call pushes a second popup.

A second case. The view is started again while attempt 2 is still pending, so the counter moves to 3. The user taps and gets attempt 4. If attempt 2's Login then fails, its check fails and interfaceLocked stays true for attempt 4. Today that failure sets interfaceLocked to false and puts the button back to the login text in the middle of the second sync.

A test should pin down several cases. One stale callback of each kind, success and failure, must leave the lock, label and popup stack alone. A duplicate call to syncFinished must push exactly one popup. Removing the view from the stage mid-chain must lead to no popup. Finally, the normal single tap must still show one popup, with routing still driven by IntroTutorialPassed. The cancel button keeps its behaviour, since it only reads interfaceLocked.

@@ -5,7 +5,9 @@
  * login button runs an async chain: FacebookHelper login, then setting the cloud context and
  * pulling cloud data for the Facebook id, then fetching friends and avatars on the main thread. It
  * ends in syncFinished, which shows a popup whose OK performs the same routing. Both buttons share
- * interfaceLocked, which is held from the login tap until a failure or the end of the sync.
+ * interfaceLocked, which is held from the login tap until a failure or the end of the sync. Each
+ * login tap is numbered; a callback whose attempt has been ended by a failure, by the end of the
+ * sync, by Start or by removal from the stage is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,17 @@
     public class FacebookLoginView : BaseView	
     {
         /// <summary>
-        /// Set when a login starts; while true, both button handlers return at once. Cleared by
-        /// Start, by the login failure callback and by syncFinished.
+        /// Set when a login starts; while true, both button handlers return at once. Cleared
+        /// whenever the login attempt is ended, see retireLoginAttempt.
         /// </summary>
         private bool interfaceLocked = false;
+
+        /// <summary>
+        /// Number of the login attempt whose callbacks may still act on this view. Each tap on the
+        /// login button takes a new number; ending an attempt moves it on, so late or repeated
+        /// callbacks from an older attempt find a different value and do nothing.
+        /// </summary>
+        private int mLoginAttempt = 0;
         
 		private LabelButton mLoginButton;
 		private LabelButton mCancelButton;
@@ -99,6 +108,10 @@
                 // button, cannot start a second flow.
                 interfaceLocked = true;
 
+                // Captured by every callback below and compared with mLoginAttempt before it
+                // touches the view.
+                int attempt = ++mLoginAttempt;
+
                 mLoginButton.label.text = FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.FBLogin.Connecting");
 
                 FlowGameMain.Instance.FixMysteryiOSProgressBug();
@@ -107,6 +120,13 @@
                 // unlocks the interface directly.
                 FacebookHelper.Instance.Login(()=>
                 {
+                    // A stale success must not relabel the button or switch the cloud context.
+                    if (attempt != mLoginAttempt)
+                    {
+                        Debug.Log("Ignoring Facebook login result of an ended attempt");
+                        return;
+                    }
+
                     Debug.Log("Facebook login great success");
 
                     mLoginButton.label.text = FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.FBLogin.Syncing");
@@ -123,30 +143,37 @@
                         // the label and popup changes in syncFinished, on Unity's main thread,
                         // whatever thread the pull completion arrives on.
                         UniRx.MainThreadDispatcher.Post ( () => {
+                            // Checked here, on the main thread, so an attempt ended while the
+                            // pull was running does not start a friend fetch.
+                            if (attempt != mLoginAttempt)
+                                return;
+
                             // The success and failure branches both end in syncFinished, so a
                             // failed friend fetch still unlocks the view and shows the popup, only
                             // without avatars.
                             PlayerMeta.Instance.GetFacebookFriends((List<FacebookUser> friendsList) => 
                             {
                                 FacebookAvatarManager.Instance.GetFacebookAvatars(PlayerMeta.Instance.FacebookAvatarUrl, friendsList, () => {
-                                    syncFinished();
+                                    syncFinished(attempt);
                                 });
                             }, () =>
                             {
-                                syncFinished();
+                                syncFinished(attempt);
                             });
                         } );
                     });
                     
                 }, () => 
                 {
-                    // On failure the lock is released and the label restored, so the user can tap
-                    // again.
-                    interfaceLocked = false;
+                    // A stale failure must not unlock the view while a newer attempt runs.
+                    if (attempt != mLoginAttempt)
+                        return;
 
                     Debug.Log("Facebook login great fail");
 
-                    mLoginButton.label.text = FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.FBLogin.Login");
+                    // On failure the attempt is ended, which releases the lock and restores the
+                    // label, so the user can tap again.
+                    retireLoginAttempt();
                 });
             };
 
@@ -168,8 +195,9 @@
 		{
 			base.Start();
 
-            // Clears the lock again whenever the view starts.
-            interfaceLocked = false;
+            // Ends any attempt left over from an earlier showing of the view, which clears the
+            // lock and keeps that attempt's late callbacks from acting on this one.
+            retireLoginAttempt();
 		}
 
 		public override void HandleUpdate()
@@ -185,6 +213,10 @@
 		public override void HandleRemovedFromStage()
 		{
 			base.HandleRemovedFromStage();
+
+			// A chain still running when the view leaves the stage must not relabel the button
+			// or push the result popup over whatever is shown next.
+			retireLoginAttempt();
 		}
 
         #region Login Splash background
@@ -383,13 +415,27 @@
 		}
 
         /// <summary>
-        /// Ends the login chain: unlocks, shows the popup and restores the login label. Navigation
-        /// is left to the popup's OK action.
+        /// Ends the login chain of the given attempt: unlocks, restores the login label and shows
+        /// the popup. Does nothing if that attempt has already been ended, so a second call for
+        /// the same attempt cannot push a second popup. Navigation is left to the popup's OK action.
         /// </summary>
-        private void syncFinished()
+        private void syncFinished(int attempt)
         {
+            if (attempt != mLoginAttempt)
+                return;
+
+            retireLoginAttempt();
+            showInfoPopup();
+        }
+
+        /// <summary>
+        /// Ends the current login attempt: callbacks still holding its number are ignored from
+        /// now on, the lock is released and the login label is restored.
+        /// </summary>
+        private void retireLoginAttempt()
+        {
+            mLoginAttempt++;
             interfaceLocked = false;
-            showInfoPopup();
             mLoginButton.label.text = FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.FBLogin.Login");
         }
 
